The rule tests only cover the ordinary path of each rule. Nothing pins down what happens at the edges. An empty word or a symbol inside a word could be scored wrongly. A scan over an empty board, a two-letter run or a word broken by a bomb is untested. A block already resting at the top of the drink could be moved. A bomb on the left edge or in a corner reaches past the board, and a question block could take a digit or punctuation as its letter. These cases are easy to break unnoticed, and each should be held by a test.

The suite drives the Game form through its private methods on a fresh game from NewGame. Each rule has at least one test, and each test follows the typical path. Scoring is checked on CAT, on green variants of it, on a long heavy word and on a string of three symbols. The scan is checked with one word across from the left edge and one down. Settling is checked with blocks above and below the drink. The bomb is checked in the middle of the board at (3,3). The question block is checked only with a lower-case letter. Bad or boundary input to any of these rules could be mishandled and no test would catch it.

I want to add cases, not change existing ones. This is a test file, so no check is dropped or loosened. Every new assertion either follows from numbers the file already states or pins down behaviour the game probably has today. Where I infer behaviour, I pick the reading the existing comments support.

For scoring, the first test gives the values: CAT is 75 on Easy, and the Medium comment splits that as C 45, A 15 and T 15. The test also states that symbols score nothing. Two edge cases follow. An empty word has no letters and no green multiplier, so it should score 0. A symbol between letters should add nothing to its neighbours, so C$T should give 45 + 15 = 60. Today only an all-symbol string is tested. A bug where a symbol reset the running total, or counted as a letter, would pass the "_$#" check and fail the C$T one.

The word scan gets its own new test, because its edge cases need a clean board and a separate scan. The first case is an empty board. CheckForWords should find nothing, Found should return an empty array, and GameScore should stay at 0. This guards against the scan treating runs of blanks as candidates. Found already filters out the single-space slots of WordsFound, so an empty result is meaningful.

The second scan case is short and broken runs. The existing tests only show words of three or more letters counting on Easy, so GO across row 3 should not count. DO$G across row 5 should not yield DOG, because the bomb splits the run into DO and G. The two runs sit on rows 3 and 5 with row 4 empty, so the down direction produces no accidental word. Column 0 reads G, blank, D, and column 1 reads O, blank, O. The test asserts that nothing is found and the score is still 0. It also asserts that G at (0,3) and D at (0,5) are still on the board, since the Hard test shows that skipped letters are left in place.

For settling, the existing test moves Q down from row 0 and X up from row 9 to row 3, and pushes the Z/J column down one row. It never checks a block that is already at row 3, the top row of the drink. Such a block should stay where it is. If the rising logic moved it, for example up out of the drink or down under the push, the board would shift under the player. I add K at (4,3) before PushDownBlocks and assert that K is still at (4,3) and that (4,4) is still blank afterwards. Column 4 holds nothing else, so nothing above it can push it down.

Bombs are the most interesting boundary. The existing test shows the blast reaches at least two columns across and one row down: the bomb at (3,3) sets off the bomb at (5,4). The blast code therefore indexes cells on both sides of the bomb. At column 0, the cells to the left do not exist. If the code does not clip its range, clicking a bomb there would throw an IndexOutOfRangeException instead of clearing anything.

The new bomb test puts a bomb at (0,3) and an X at (1,4), which lies diagonally next to it. It clicks the bomb through Letter_Click with the same cell array the existing test uses. It asserts that both cells are blank and that the X's PictureBox is hidden, as the existing test does for Q. It then puts a bomb at the top-left corner (0,0) and a Q at (1,1), clicks again, and asserts that both are cleared. Row 0 has no row above it, so this covers the top boundary as well as the left one.

I leave the right and bottom edges out. The file only shows that column 8 and row 9 exist. It does not show that they are the last ones, and a test guessing the board size would be wrong if it were larger.

For the question block, the existing test types 'r' and expects 'R' in LastLetter with questionblock cleared. A ? block stands for a letter, so a key that is not a letter, such as a digit or punctuation, should not be accepted. Otherwise the board would receive a character that is neither a letter nor one of the known special blocks, and GetPoints and the scan would have to deal with it.

The new test sets LastLetter to '?' and questionblock to true, as the existing one does. It then presses '5', '#' and '!' one at a time. After each key it asserts that LastLetter is still '?' and questionblock is still true. I avoid '$' and '_' because they are the game's own special blocks, and space because it may well be bound to a game action. The test ends by pressing an upper-case 'K' and asserting that it is taken as 'K' and the flag is cleared. The existing case only covers a lower-case key, so this closes the other half of the letter range.

The file header and the class summary list the rules covered. I extend both to mention that the edge cases are covered too, so the descriptions stay accurate. The helpers Points, Across, Down, Put, At and Found are reused as they are. No new helper is needed, and no existing test loses an assertion.

As examples, under the present tests a GetPoints that returned 75 for C$T, counting the symbol like a letter, would pass every check. Under the new lines it fails against the expected 60. Likewise, a Letter_Click that looped from x-2 to x+2 without bounds would never be exercised by the click at (3,3), since columns 1 to 5 all exist. The new click at (0,3) would reach column -2 and surface the fault.

@@ -4,7 +4,9 @@
  * Across and Down write a word one cell at a time, and Found lists the non-blank words in the
  * first column of WordsFound. The later tests save a game with SaveGame and rebuild it through
  * Resume, which sets Program.ContinueGame before creating a new Game. The rules covered are
- * scoring, the word scan, settling and bombs, the letter draw, question blocks and saved games.
+ * scoring, the word scan, settling and bombs, the letter draw, question blocks and saved games,
+ * each with its edge cases: empty and broken words, short runs, blocks already settled, bombs on
+ * the board's edge and keys that are not letters.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,8 @@
 namespace Icy_Words.Tests
 {
     /// <summary>
-    /// The game's rules: scoring, the word scan, settling and bombs, the letter draw, saved games
+    /// The game's rules: scoring, the word scan, settling and bombs, the letter draw, saved games,
+    /// and their edge cases
     /// </summary>
     public class RuleTests : GameTest
     {
@@ -54,6 +57,10 @@
             Assert.Equal(655, Points(game, "JQZKDG"));
             // Symbols score nothing at all.
             Assert.Equal(0, Points(game, "_$#"));
+            // An empty word scores nothing, and a symbol inside a word adds nothing to the letters
+            // around it: C 45 + T 15 = 60.
+            Assert.Equal(0, Points(game, ""));
+            Assert.Equal(60, Points(game, "C$T"));
 
             // each letter gains the bonus rounded up: C 45 + 23, A and T 15 + 8
             Priv.Set(game, "Skill", 1);
@@ -82,6 +89,26 @@
             Assert.Equal(2, Priv.Get<int>(game, "LevelWordCount"));
             Assert.Equal(' ', At(game, 0, 3));
             Assert.Equal(' ', At(game, 8, 5));
+        }
+
+        [Fact]
+        public void TheScanFindsNothingOnAnEmptyBoardOrInShortAndBrokenRuns()
+        {
+            Game game = NewGame(0);
+            Priv.Call(game, "CheckForWords");
+            Assert.Empty(Found(game));
+            Assert.Equal(0, Priv.Get<int>(game, "GameScore"));
+
+            // Two letters are too short to be a word even on Easy, and a bomb splits DOG so no
+            // word spans it. Row 4 stays empty, so no word forms down the columns either.
+            Across(game, 0, 3, "GO");
+            Across(game, 0, 5, "DO$G");
+            Priv.Call(game, "CheckForWords");
+
+            Assert.Empty(Found(game));
+            Assert.Equal(0, Priv.Get<int>(game, "GameScore"));
+            Assert.Equal('G', At(game, 0, 3));
+            Assert.Equal('D', At(game, 0, 5));
         }
 
         [Fact]
@@ -128,6 +155,8 @@
             Put(game, 0, 0, 'Q');
             Put(game, 1, 9, 'X');
             Down(game, 2, 2, "ZJ");
+            // K already rests at the top of the drink and must not move.
+            Put(game, 4, 3, 'K');
 
             // Rows 0 to 2 lie above the drink and rows 3 onward are in it. Q falls from row 0 and
             // X rises from row 9, and both stop at row 3.
@@ -140,6 +169,8 @@
             Assert.Equal(' ', At(game, 2, 2));
             Assert.Equal('Z', At(game, 2, 3));
             Assert.Equal('J', At(game, 2, 4));
+            Assert.Equal('K', At(game, 4, 3));
+            Assert.Equal(' ', At(game, 4, 4));
         }
 
         [Fact]
@@ -165,6 +196,30 @@
             Assert.Equal(' ', At(game, 6, 5));
             Assert.Equal('Z', At(game, 8, 3));
             Assert.False(cells[2, 3].Visible);
+        }
+
+        [Fact]
+        public void ABombOnTheBoardsEdgeClearsOnlyTheCellsOnTheBoard()
+        {
+            Game game = NewGame(0);
+            PictureBox[,] cells = Priv.Get<PictureBox[,]>(game, "Letter");
+
+            // On the left edge the blast would reach columns left of 0, which do not exist.
+            Put(game, 0, 3, '$');
+            Put(game, 1, 4, 'X');
+            Priv.Call(game, "Letter_Click", cells[0, 3], EventArgs.Empty);
+
+            Assert.Equal(' ', At(game, 0, 3));
+            Assert.Equal(' ', At(game, 1, 4));
+            Assert.False(cells[1, 4].Visible);
+
+            // In the top-left corner neither the row above nor the column to the left exists.
+            Put(game, 0, 0, '$');
+            Put(game, 1, 1, 'Q');
+            Priv.Call(game, "Letter_Click", cells[0, 0], EventArgs.Empty);
+
+            Assert.Equal(' ', At(game, 0, 0));
+            Assert.Equal(' ', At(game, 1, 1));
         }
 
         [Fact]
@@ -211,6 +266,27 @@
 
             // The typed letter replaces the ? in upper case, and the waiting flag is cleared.
             Assert.Equal('R', Priv.Get<char>(game, "LastLetter"));
+            Assert.False(Priv.Get<bool>(game, "questionblock"));
+        }
+
+        [Fact]
+        public void AQuestionBlockIgnoresKeysThatAreNotLetters()
+        {
+            Game game = NewGame(0);
+            Priv.Set(game, "LastLetter", '?');
+            Priv.Set(game, "questionblock", true);
+
+            // A digit or punctuation cannot stand in for a letter, so the block keeps waiting.
+            foreach (char key in "5#!")
+            {
+                Priv.Call(game, "Game_KeyPress", game, new KeyPressEventArgs(key));
+                Assert.Equal('?', Priv.Get<char>(game, "LastLetter"));
+                Assert.True(Priv.Get<bool>(game, "questionblock"));
+            }
+
+            // An upper-case letter is taken as it is.
+            Priv.Call(game, "Game_KeyPress", game, new KeyPressEventArgs('K'));
+            Assert.Equal('K', Priv.Get<char>(game, "LastLetter"));
             Assert.False(Priv.Get<bool>(game, "questionblock"));
         }
 
